The first test in the building system tests checks three separate rules under one name: how creation is charged and refused, what happens while the first build runs, and the order in which levels are built. When one assertion fails, the report names only that broad test, and every later check in it is skipped. The bare completion check also fails without saying what was expected. Each rule should be reported on its own with a name that states it, and that check should fail with a readable message. No existing check may be dropped or loosened.

BuildsOnlyByTheRulesOfTheirTemplate is one long method. It first refuses an unknown template and charges 100 gold for a tower. It then refuses a duplicate id, refuses finishing, building and boosting while the first build runs, and needs an explicit finish after 2.5 seconds. Last, it walks the tower's levels from 0 to the max-level refusal. In xUnit a failed assertion ends the method, so a regression early in the chain hides every check after it.

Take a case where FinishBuild("tower") during the first build starts returning something other than BuildingsNotFinished. Today the run reports one failure, under BuildsOnlyByTheRulesOfTheirTemplate. The IsBuilding checks, the explicit finish and the whole level sequence never run, so nobody learns whether they still hold. After the split, the failure appears under a name that says the first build refuses other calls. The creation test and the level test run on their own and pass or fail independently.

The completion check has the same kind of problem in a smaller way. Assert.True(_buildings.CheckBuildCompletion("tower")) fails with xUnit's generic "expected True, got False" text, which says nothing about the tower or the 2.5 seconds. xUnit's Assert.True takes a user message, so I pass one that says the tower should report its build as complete after 2.5 seconds. The Assert.Equal and Assert.InRange calls have no message overload. For those, the test name and the expected error code already give enough context once each test is narrow.

I split the method along the comments that already divide it. The first test keeps the unknown template, the 100-gold charge and the duplicate id. The second creates the tower and checks the three refusals while it builds. It then runs the engine 2.5 seconds, checks completion, finishes the build and checks that a second finish reports BuildingsNotBuilding. The third needs a finished tower at level zero of its life. It reaches that the same way the original did: Create, Engine.Run(2.5f), FinishBuild. It then runs the unchanged level assertions.

The alternative the file suggests is to set the tower up with CreateInstantly, which the mine tests use. I avoid it for the tower. Whether a building made that way still expects a FinishBuild before Build(…, 0) is something I would have to check, and the level checks have always run from the state after a normal create, wait and finish. Repeating that exact path keeps them testing what they tested before. I also wrap the setup calls in Assert.Equal with BuildingsNone rather than calling them bare. Then a broken setup fails on the line that broke, and the level test cannot fail later with a confusing code.

One thing does shift. Before, the NotFinished and IsBuilding checks ran after the refused duplicate create. Now they run on a tower that has just been created. A refused create should leave the existing tower untouched, so this should not change the codes returned. If a refused duplicate ever did disturb the running build, this layout would not catch it, and the task does not ask for that case. The constructor builds a fresh guest and container per test, as its summary says. That is why each new test can create its own "tower" without colliding with another.

The file's header comment describes what the tests follow. I extend it to say that each test checks one rule and that tests needing a built tower create and finish it themselves. The header comment then explains why the setup repeats. The comments inside the moved blocks stay accurate. The one that opens the refusals gets a short lead-in, since it now follows a plain create rather than the duplicate check.

The last test's name reads "AfterTheBoostsEnd", which is grammatically off, and it sits beside the new names that state their rule plainly. I rename it to "AfterTheBoostEnds" and keep the rest, including the "AsTheServerDoes" ending that ties it to the true argument it passes. Test method names are found by reflection and nothing else in the program calls them, so renaming is safe.

Every original assertion survives with the same expected value and the same call: the invalid-template, none, gold, already-exists, not-finished, is-building, completion, finish, not-building, invalid-level, instant-finish, instant-build and max-level checks. The split only adds checks, on the setup steps of the second and third tests. The mine tests are untouched apart from the one rename.

As for what the new tests pin down: the creation test still pins the 100-gold cost exactly. The first-build test pins that completion is reported but not applied until FinishBuild is called. The level test pins that Build("tower", 1) is BuildingsInvalidLevel before level 0, and that Build("tower", 2) is BuildingsMaxLevel after levels 0 and 1. If level 1 were someday built out of order, the level test alone would go red, and the other two would keep showing that creation and the first build are still sound.

@@ -3,7 +3,8 @@
  * Each test follows the error code of every call and the user's gold as buildings are created,
  * built, finished, cancelled, boosted and collected. Engine.Run advances game time so build and
  * production timers move. Template ids such as "TOWER" and "TEST_MINE" decide which calls are
- * allowed.
+ * allowed. Each test checks one rule, so the name of a failing test says which rule broke; tests
+ * that need a built tower create and finish it themselves.
  */
 using UnityEngine.StandIn;
 using Xunit;
@@ -32,7 +33,7 @@
         }
 
         [Fact]
-        public void BuildsOnlyByTheRulesOfTheirTemplate()
+        public void CreateRefusesUnknownTemplatesAndDuplicateIdsAndChargesTheTowersCost()
         {
             // An unknown template is refused before anything is built.
             Assert.Equal(ErrorCodes.BuildingsInvalidTemplate, _buildings.Create("castle", "CASTLE"));
@@ -43,8 +44,15 @@
             Assert.Equal(gold - 100, _user.GetResourceAmount("gold"));
             // A second building with the same id is refused even from the same template.
             Assert.Equal(ErrorCodes.BuildingsAlreadyExists, _buildings.Create("tower", "TOWER"));
-            // While the first build runs, finishing, building the next level and boosting are all
-            // refused.
+        }
+
+        [Fact]
+        public void WhileTheFirstBuildRunsOtherCallsAreRefusedAndItMustBeFinishedExplicitly()
+        {
+            Assert.Equal(ErrorCodes.BuildingsNone, _buildings.Create("tower", "TOWER"));
+
+            // The tower's first build has just started. While it runs, finishing, building the
+            // next level and boosting are all refused.
             Assert.Equal(ErrorCodes.BuildingsNotFinished, _buildings.FinishBuild("tower"));
             Assert.Equal(ErrorCodes.BuildingsIsBuilding, _buildings.Build("tower", 0));
             Assert.Equal(ErrorCodes.BuildingsIsBuilding, _buildings.BoostProduction("tower"));
@@ -52,9 +60,21 @@
             // After 2.5 seconds the tower's build time has passed, but it still has to be finished
             // explicitly.
             Engine.Run(2.5f);
-            Assert.True(_buildings.CheckBuildCompletion("tower"));
+            Assert.True(_buildings.CheckBuildCompletion("tower"),
+                "The tower should report its build as complete after 2.5 seconds.");
             Assert.Equal(ErrorCodes.BuildingsNone, _buildings.FinishBuild("tower"));
             Assert.Equal(ErrorCodes.BuildingsNotBuilding, _buildings.FinishBuild("tower"));
+        }
+
+        [Fact]
+        public void LevelsAreBuiltInOrderUpToTheMaxLevel()
+        {
+            // The tower is created and its first build finished the normal way before any level
+            // is built.
+            Assert.Equal(ErrorCodes.BuildingsNone, _buildings.Create("tower", "TOWER"));
+            Engine.Run(2.5f);
+            Assert.Equal(ErrorCodes.BuildingsNone, _buildings.FinishBuild("tower"));
+
             // Levels go in order: 1 is refused as invalid before 0 is built. After 0 and 1, level
             // 2 reports max level.
             Assert.Equal(ErrorCodes.BuildingsInvalidLevel, _buildings.Build("tower", 1));
@@ -103,7 +123,7 @@
         }
 
         [Fact]
-        public void ACollectAfterTheBoostsEndGetsTheBoostedPartAndTheUnboostedRestAsTheServerDoes()
+        public void ACollectAfterTheBoostEndsGetsTheBoostedPartAndTheUnboostedRestAsTheServerDoes()
         {
             // The boost starts with production, so it covers part of the 30 seconds before the
             // first collect.
